The random enemies a stage adds on top of its Tiled layout are put on any free ground cell above the start sector, chosen from one pool. That leaves two weaknesses. Enemies can land on ground that the player can never walk to, such as a pocket closed off by terrain that cannot be walked on. They can also bunch up, so one sector is crowded while another gets none. The placement should use only ground reachable from the player's start row. It should share the enemies evenly across the sectors above the start and avoid putting two enemies side by side where there is room. The same seed must still give the same map.

Today MakeMap fills the map from the Tiled layers and then adds `stageData.enemyCount` random enemies. It computes `startSectorRow` as `(map.height - (Map.sectorHeight + 1)) / Map.sectorHeight * Map.sectorHeight`. It collects every cell in rows `0` to `startSectorRow - 1` whose terrain is `<= 8` and whose object is `MapObjectType.empty` into one `freeCells` list. Then it draws cells from that list with `prng.Next(0, freeCells.Count)` until it has placed `enemyCount` enemies or the list is empty. Each cell is used once. There are no other rules.

The first weakness is that `<= 8` only asks whether a single cell is ground. It does not ask whether the player can get there. A band of terrain above 8 running across the 9-cell width, or a small enclosed pocket, can hold free cells. An enemy placed in one of those cells can never reach the player and can never be reached. It uses up part of the stage's enemy budget for nothing. The second weakness is that drawing uniformly from one pool gives a sector enemies in proportion to its free ground, and even then only on average. With a small `enemyCount` it is common for a sector to get nothing while its neighbour gets several. Two enemies can also be drawn onto adjacent cells.

Take an example with a sector height of 10 and a map height of 40. The start row is 29 and `startSectorRow` is 20, so sectors 0 and 1 are above the start. Suppose sector 0 has 60 free cells and sector 1 has 20, and `enemyCount` is 6. The present code expects about 4.5 enemies in sector 0 and 1.5 in sector 1. It can just as well give 6 and 0. Now suppose row 9 is entirely terrain above 8, which closes off sector 0 from below. The present code still puts most of the enemies in sector 0, where they are stranded. With the new lines, the first case gives exactly 3 and 3. The second case gives all 6 to sector 1, which has 20 cells and so has room for them.

For reachability I run a breadth-first flood fill over the terrain. It starts from every walkable cell of the player's start row, `map.height - (Map.sectorHeight + 1)`. That is the row the start sector is derived from, and it is where the player is placed. The fill steps up, down, left and right across cells that pass the same `<= 8` test the free-cell scan already uses. I put that test in one small helper with a named constant, so the fill and the scan cannot drift apart.

Objects are not treated as obstacles in the fill. Rocks and trees can be broken and doors opened, so blocking the fill on objects would wrongly cut off ground behind a door. The cost is that a fixed object could, in theory, wall off a spot. That risk is smaller than the one being removed.

I seed the fill from the whole start row rather than from column 4 alone. PlayManager places the player at column 4, but hard-coding that column here would tie this file to a number that lives elsewhere. For a 9-wide map the two differ only when the start row itself is split by non-walkable terrain. In that case the wider seed can count a little more ground as reachable than strictly is. That is acceptable, because it can only fall back toward today's behaviour.

For the even spread, the free and reachable cells are grouped by sector. That is possible because `startSectorRow` is a multiple of `Map.sectorHeight`, so `y / Map.sectorHeight` indexes the groups directly. The enemies are then dealt out round-robin, one per sector per pass. The starting sector comes from one draw of the same `prng`. Without that draw, any remainder after an even split would always go to the top sector. A sector whose cells run out is skipped. The loop stops when it has placed `enemyCount` enemies or when it has passed over every sector in a row without placing one, which means all the lists are empty.

So every sector that still has room ends up within one enemy of every other. When there is less ground than `enemyCount`, every free reachable cell is filled. That matches today's behaviour of stopping when the pool is empty.

To avoid clumping, the draw inside a sector first keeps only the cells with no enemy on a 4-neighbour. It checks `map.objects`, which `AddSpawn` keeps up to date through `SetObjectData`. This means enemies placed by the Tiled layout count as well as ones placed earlier in the same loop. If every remaining cell in a sector touches an enemy, the draw falls back to any remaining cell, so the count still comes out right.

I considered other approaches the code suggests. Filtering `freeCells` after the fact and redrawing would keep the single pool, but it does nothing for the spread. Computing a share per sector up front is more arithmetic for the same outcome as round-robin, and it needs separate handling for sectors that run short. I also considered reusing `map.UpdateGridValues` for reachability. It belongs to the path-finding set-up that `InitPathFinding` runs later, probably with its own notion of obstacles, and at this point in MakeMap it has not run yet. A plain fill over `map.terrain` keeps this step self-contained.

Determinism stays intact. The fill and the grouping use no randomness. Every draw still comes from `prng` in a fixed order: first the Tiled objects exactly as before, then the starting sector, then for each enemy a cell and an enemy id. The same seed and stage therefore still give the same map, but not the same enemy positions as the present code gives for that seed.

That difference should not affect saved runs. When a game is loaded, PlayManager calls MakeMap, replaces `mm.map.objects` with the saved grid and spawns from the save data instead of from `spawnList`. Saved positions are probably never rebuilt from the generator, but that load path is worth confirming once more. Nothing in the terrain, the Tiled objects or the sector parents changes.

Some edge cases need care. If the map is shorter than `Map.sectorHeight + 1`, the start row is negative. The fill then marks nothing, and the sector grouping finds no rows because `startSectorRow` is not positive. No enemies are added, just as today, where the loop finds no free cells. If the start row has no walkable cell, nothing is reachable and nothing is placed. That is a map-authoring problem, and placing stranded enemies would not help. Terrain id 0 still counts as ground, exactly as `<= 8` treats it today.

A test should pin down several things. The same seed and stage must produce the same spawn list twice. Every random enemy must stand on a cell the fill reached and above `startSectorRow`. Per-sector counts must differ by at most one while every sector has room. No two random enemies should be 4-adjacent when a non-adjacent cell was available. An enclosed pocket must receive nothing. When `enemyCount` exceeds the reachable free cells, all of those cells should be filled and nothing else should go wrong. The MakeMap summary and the inline comment are updated so they describe where the enemies now go.

@@ -34,12 +34,20 @@
         // what MakeMap placed, spawned later by SpawnObjects(StageModel)
         private List<KeyValuePair<MapNode, ObjectProperty>> spawnList = new List<KeyValuePair<MapNode, ObjectProperty>>();
 
+        // terrain ids up to this one are ground that can be walked on
+        private const int maxWalkableTerrain = 8;
+        // the steps from a cell to its four neighbours: up, down, left, right
+        private static readonly int[] stepX = { 0, 0, -1, 1 };
+        private static readonly int[] stepY = { -1, 1, 0, 0 };
+
         #region Map
         /// <summary>
         /// The same seed and stage give the same map: the generator is seeded here, and every draw
         /// of the layout comes from it in a fixed order. Objects with an empty objectId are drawn
         /// from the stage's tables by their type (enemy, item, else a rock), and enemyCount more
-        /// enemies are put on free ground above the start sector.
+        /// enemies are dealt out evenly over the sectors above the start sector, on free ground that
+        /// can be walked to from the player's start row, and not next to another enemy where the
+        /// sector still has room elsewhere.
         /// </summary>
         public void MakeMap(int stageNumber, string seed)
         {
@@ -101,53 +109,180 @@
             }
 
             // The player starts in the sector of row height - (sectorHeight + 1); random enemies
-            // only go to the sectors above it.
-            int startSectorRow = (map.height - (Map.sectorHeight + 1)) / Map.sectorHeight * Map.sectorHeight;
-            List<MapNode> freeCells = new List<MapNode>();
+            // only go to the sectors above it, on ground that can be walked to from that row.
+            int startRow = map.height - (Map.sectorHeight + 1);
+            int startSectorRow = startRow / Map.sectorHeight * Map.sectorHeight;
+            bool[,] reachable = FindReachableCells(startRow);
+            List<List<MapNode>> freeCellsBySector = GetFreeCellsBySector(startSectorRow, reachable);
+            PlaceRandomEnemies(stageData, prng, freeCellsBySector);
+
+            enemySectorList.Clear();
+            for (int sector = 0; sector <= (map.height - 1) / Map.sectorHeight; sector++)
+            {
+                Transform sectorTransform = new GameObject("EnemySector" + sector).transform;
+                sectorTransform.SetParent(transform);
+                enemySectorList.Add(sectorTransform);
+            }
+        }
+
+        private void AddSpawn(MapNode mapNode, ObjectProperty op)
+        {
+            map.SetObjectData(mapNode, op.objectType);
+            spawnList.Add(new KeyValuePair<MapNode, ObjectProperty>(mapNode, op));
+        }
+
+        private bool IsWalkableTerrain(int x, int y)
+        {
+            return map.terrain[x, y] <= maxWalkableTerrain;
+        }
+
+        /// <summary>
+        /// Marks the cells that can be walked to from the walkable cells of the start row, stepping
+        /// up, down, left and right over walkable terrain. Objects do not block the way here: rocks
+        /// and trees can be broken and doors opened.
+        /// </summary>
+        private bool[,] FindReachableCells(int startRow)
+        {
+            bool[,] reachable = new bool[map.width, map.height];
+            if (startRow < 0 || startRow >= map.height)
+            {
+                return reachable;
+            }
+
+            Queue<MapNode> queue = new Queue<MapNode>();
+            for (int x = 0; x < map.width; x++)
+            {
+                if (IsWalkableTerrain(x, startRow))
+                {
+                    reachable[x, startRow] = true;
+                    queue.Enqueue(new MapNode(x, startRow));
+                }
+            }
+
+            while (queue.Count > 0)
+            {
+                MapNode node = queue.Dequeue();
+                for (int i = 0; i < stepX.Length; i++)
+                {
+                    int x = node.x + stepX[i];
+                    int y = node.y + stepY[i];
+                    if (x < 0 || x >= map.width || y < 0 || y >= map.height)
+                    {
+                        continue;
+                    }
+
+                    if (reachable[x, y] || !IsWalkableTerrain(x, y))
+                    {
+                        continue;
+                    }
+
+                    reachable[x, y] = true;
+                    queue.Enqueue(new MapNode(x, y));
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Cell x runs along world x and the rows run down the world z axis, so row 0 is the far
+        /// (top) end of the map and facing Up looks along +z.
+        /// </summary>
+        public Vector3 GetPositionFromMapNode(MapNode mapNode)
+        {
+            return new Vector3(mapNode.x, 0f, map.height - 1 - mapNode.y);
+        }
+
+        /// <summary>
+        /// The free, reachable cells of each sector above the start sector, sector 0 first.
+        /// startSectorRow is a multiple of Map.sectorHeight, so the list index is the sector.
+        /// </summary>
+        private List<List<MapNode>> GetFreeCellsBySector(int startSectorRow, bool[,] reachable)
+        {
+            List<List<MapNode>> freeCellsBySector = new List<List<MapNode>>();
             for (int y = 0; y < startSectorRow; y++)
             {
+                if (y % Map.sectorHeight == 0)
+                {
+                    freeCellsBySector.Add(new List<MapNode>());
+                }
+
                 for (int x = 0; x < map.width; x++)
                 {
-                    if (map.terrain[x, y] <= 8 && map.objects[x, y] == (int)MapObjectType.empty)
-                    {
-                        freeCells.Add(new MapNode(x, y));
-                    }
-                }
-            }
-
-            for (int i = 0; i < stageData.enemyCount && freeCells.Count > 0; i++)
-            {
-                int cellIndex = prng.Next(0, freeCells.Count);
+                    if (reachable[x, y] && map.objects[x, y] == (int)MapObjectType.empty)
+                    {
+                        freeCellsBySector[y / Map.sectorHeight].Add(new MapNode(x, y));
+                    }
+                }
+            }
+
+            return freeCellsBySector;
+        }
+
+        /// <summary>
+        /// Deals the stage's enemyCount random enemies out one per sector in turn, starting from a
+        /// drawn sector, so sectors with room differ by one enemy at most. A sector whose cells run
+        /// out is passed over; when all have run out, no more enemies are placed. Within a sector,
+        /// cells next to an enemy are only used when no other cell is left.
+        /// </summary>
+        private void PlaceRandomEnemies(StageModel stageData, System.Random prng, List<List<MapNode>> freeCellsBySector)
+        {
+            if (freeCellsBySector.Count == 0)
+            {
+                return;
+            }
+
+            int sector = prng.Next(0, freeCellsBySector.Count);
+            int placed = 0;
+            int emptyInARow = 0;
+            while (placed < stageData.enemyCount && emptyInARow < freeCellsBySector.Count)
+            {
+                List<MapNode> freeCells = freeCellsBySector[sector];
+                sector = (sector + 1) % freeCellsBySector.Count;
+
+                if (freeCells.Count == 0)
+                {
+                    emptyInARow++;
+                    continue;
+                }
+                emptyInARow = 0;
+
+                List<int> spacedIndexes = new List<int>();
+                for (int i = 0; i < freeCells.Count; i++)
+                {
+                    if (!IsNextToEnemy(freeCells[i]))
+                    {
+                        spacedIndexes.Add(i);
+                    }
+                }
+
+                int cellIndex = spacedIndexes.Count > 0
+                    ? spacedIndexes[prng.Next(0, spacedIndexes.Count)]
+                    : prng.Next(0, freeCells.Count);
+
                 ObjectProperty op = new ObjectProperty();
                 op.objectType = MapObjectType.enemy;
                 op.direction = Direction.Down;
                 op.objectId = stageData.GetEnemyIdUsingRangeValue(prng.Next(0, stageData.maxEnemyRangeValue));
                 AddSpawn(freeCells[cellIndex], op);
                 freeCells.RemoveAt(cellIndex);
-            }
-
-            enemySectorList.Clear();
-            for (int sector = 0; sector <= (map.height - 1) / Map.sectorHeight; sector++)
-            {
-                Transform sectorTransform = new GameObject("EnemySector" + sector).transform;
-                sectorTransform.SetParent(transform);
-                enemySectorList.Add(sectorTransform);
-            }
-        }
-
-        private void AddSpawn(MapNode mapNode, ObjectProperty op)
-        {
-            map.SetObjectData(mapNode, op.objectType);
-            spawnList.Add(new KeyValuePair<MapNode, ObjectProperty>(mapNode, op));
-        }
-
-        /// <summary>
-        /// Cell x runs along world x and the rows run down the world z axis, so row 0 is the far
-        /// (top) end of the map and facing Up looks along +z.
-        /// </summary>
-        public Vector3 GetPositionFromMapNode(MapNode mapNode)
-        {
-            return new Vector3(mapNode.x, 0f, map.height - 1 - mapNode.y);
+                placed++;
+            }
+        }
+
+        private bool IsNextToEnemy(MapNode mapNode)
+        {
+            for (int i = 0; i < stepX.Length; i++)
+            {
+                int x = mapNode.x + stepX[i];
+                int y = mapNode.y + stepY[i];
+                if (x >= 0 && x < map.width && y >= 0 && y < map.height && map.objects[x, y] == (int)MapObjectType.enemy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
